A special item can only take in server data by being built from scratch. When a later message carries just a few fields for an item the game already holds, callers must either copy values across by hand or build a replacement, which loses whatever the message left out and restarts the countdown. An existing item should accept such a message directly: fields that are sent take effect, fields that are not keep their values, and the countdown restarts only when a new remaining time arrives. A message for another item must be turned down, and the caller told so. Building an item stays as it is.

The constructor is the only place in SpecialItemInfo that knows how server keys map to fields. It knows that the price arrives as "cost", that the error text sits under "erorrString", that RemainUse comes from "currentQuantity", and that the two flags are integers compared with 1. That knowledge runs once, when the object is built. Any later news about the same item has to get in another way, either by a caller writing public fields one at a time or by a caller constructing a second object.

Both ways are weak. SpecialItemView already does the first for a small part of the data: it matches _data.Id against an id and then sets CurrentTime and IsActive. Each further field would need its own copy of the key names and conversions. The second way is worse for a partial message, because the constructor reads every key whether or not it is there. What an absent key yields is up to Utils.Get, probably the type's default, so the new object forgets its name, price and the rest.

The countdown makes this more than a nuisance. Suppose an item with id 3 is built with "remaintime" 60 when realtimeSinceStartup is 100. At 130 it reads 30. If a message holding only "id" 3 and "quantity" 5 arrives then and a new object is built from it, Quantity is 5, but CurrentTime is assigned from a key that is not there, so it is probably 0 and the 30 seconds are gone. SpecialItemView tests CurrentTime > 0, so the loss would reach the screen.

I want the item to take the message itself, through a public Refresh that accepts the same kind of dictionary as the constructor. With the message above, Quantity becomes 5, CurrentTime still reads 30 at that moment, and Name, Price and the flags are untouched. If the message is instead "id" 3 with "remaintime" 45, the countdown restarts from 45 at 130 and reads 35 at 140, while Quantity stays as it was.

The mapping should exist only once, so I move it out of the constructor into a private ReadFields that both paths share, with a flag saying whether the data may be partial. A small generic helper, Pick, decides per key: on a partial read with the key absent it returns the current value, otherwise it calls Utils.Get as today. The alternative of a second list of assignments inside Refresh would be shorter to reason about at first, but the two lists would drift apart the next time the server gains a field.

The flag matters because construction has to behave exactly as it does now. It would be tempting to use Pick's keep-current rule everywhere, since a fresh object holds defaults anyway. But that swaps the result of Utils.Get on a missing key for the C# default, and those may differ, for instance an empty string against null. With the flag off, every key goes through Utils.Get with the same type argument and in the same order as before, so existing construction in PlayerInfo and ShopContainerView gets the same values.

"remaintime" cannot go through Pick. Feeding the current CurrentTime back in as the fallback would give nearly the same number, but it would overwrite RemainTime and move the start time on every message, and repeated float arithmetic would slowly add error. So the assignment is skipped entirely when a partial message lacks the key. The flags do go through Pick, with the present bool turned into 1 or 0 as the fallback, which keeps the comparison with 1 in one form.

Identity needs a firm rule. PlayerInfo stores items in a dictionary keyed by Id, so an item whose Id changed in place would sit under the wrong key. Id and Type therefore stay in the constructor, and Refresh returns false before touching anything if "id" is absent or different, or if "type" is sent and does not match. I require the id to be present rather than trusting the caller, because a missing id that reads as 0 would otherwise pass for an item whose Id is 0. A missing "type" is fine, since the id already says which item is meant.

One consequence deserves attention: an absent key never clears anything. MessageError keeps its old text until the server sends "erorrString" again, and an item past its countdown keeps reading below zero until a new "remaintime" comes. That is the right meaning for a partial message, but whoever wires Refresh to a server response should check that the server sends an empty value when it wants a text removed. I leave existing callers alone; direct writes to CurrentTime and IsActive go on working.

Tests should pin down that a message with only "id" and "quantity" changes Quantity and neither moves RemainTime nor restarts the countdown, and that one with "remaintime" does restart it. They should also check that "issaleoff" 0 turns the flag off while its absence leaves it on, and that a wrong or missing id, or a conflicting type, returns false with every field unchanged. A last case should build an item from an incomplete dictionary and confirm that its fields equal what Utils.Get returns for the missing keys.

@@ -1,7 +1,8 @@
 /*
  * Holds one special item's server fields and a countdown that runs on real time. The constructor
  * reads the dictionary and sets CurrentTime from "remaintime", which also stamps the start time.
- * Reading CurrentTime later subtracts the seconds elapsed since then. GetIcon maps Type to a
+ * Reading CurrentTime later subtracts the seconds elapsed since then. Refresh applies a later,
+ * possibly partial, server message to the same object. GetIcon maps Type to a
  * sprite under UI/ItemSupport.
  */
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 
 public class SpecialItemInfo
 {
+    // Id and Type say which item this is. The constructor sets them and Refresh never changes them.
     public int Id;
     public SpecialItemType Type;
     public string Name;
@@ -29,27 +31,48 @@
     {
         Id = Utils.Get<int>(data, "id");
         Type = (SpecialItemType)Utils.Get<int>(data, "type");
-        Name = Utils.Get<string>(data, "name");
-        Description = Utils.Get<string>(data, "desc");
-        Quantity = Utils.Get<int>(data, "quantity");
-        Price = Utils.Get<int>(data, "cost");
+        ReadFields(data, false);
+    }
+
+    /// <summary>
+    /// Applies a later server message to this item. Keys the message lacks keep their values, so
+    /// one with only "id" and "quantity" leaves the countdown running. Returns false and changes
+    /// nothing when "id" is missing or differs, or when "type" is sent and differs.
+    /// </summary>
+    public bool Refresh(Dictionary<string, object> data)
+    {
+        if (!data.ContainsKey("id") || Utils.Get<int>(data, "id") != Id)
+            return false;
+        if (data.ContainsKey("type") && (SpecialItemType)Utils.Get<int>(data, "type") != Type)
+            return false;
+        ReadFields(data, true);
+        return true;
+    }
+
+    private void ReadFields(Dictionary<string, object> data, bool isPartial)
+    {
+        Name = Pick(data, "name", Name, isPartial);
+        Description = Pick(data, "desc", Description, isPartial);
+        Quantity = Pick(data, "quantity", Quantity, isPartial);
+        Price = Pick(data, "cost", Price, isPartial);
         // Assigning through the property rather than RemainTime also records _startTime, so the
-        // countdown starts when the object is built.
-        CurrentTime = Utils.Get<int>(data, "remaintime");
-        IsSaleOff = Utils.Get<int>(data, "issaleoff") == 1;
-        IsActive = Utils.Get<int>(data, "isactive") == 1;
-        RemainUse = Utils.Get<int>(data, "currentQuantity");
-        MessageError = Utils.Get<string>(data, "erorrString");
-        isModifyQuantity = Utils.Get<bool>(data, "isModifyQuantity");
-        Icon = Utils.Get<string>(data, "icon");
-        Discount = Utils.Get<int>(data, "discount");
+        // countdown starts when the object is built and restarts only when a new time is sent.
+        if (!isPartial || data.ContainsKey("remaintime"))
+            CurrentTime = Utils.Get<int>(data, "remaintime");
+        IsSaleOff = Pick(data, "issaleoff", IsSaleOff ? 1 : 0, isPartial) == 1;
+        IsActive = Pick(data, "isactive", IsActive ? 1 : 0, isPartial) == 1;
+        RemainUse = Pick(data, "currentQuantity", RemainUse, isPartial);
+        MessageError = Pick(data, "erorrString", MessageError, isPartial);
+        isModifyQuantity = Pick(data, "isModifyQuantity", isModifyQuantity, isPartial);
+        Icon = Pick(data, "icon", Icon, isPartial);
+        Discount = Pick(data, "discount", Discount, isPartial);
     }
 
     private float _startTime;
     /// <summary>
     /// For example, a set of 60 at realtimeSinceStartup 100 makes a read at 130 return 30. The
     /// getter does not clamp, so after 160 the value goes negative. Setting again restarts the
-    /// countdown from the new value.
+    /// countdown from the new value. A Refresh without "remaintime" does not set it.
     /// </summary>
     public float CurrentTime
     {
@@ -88,4 +111,12 @@
         }
         return null;
     }
+
+    // Keeps the current value only when a partial message lacks the key.
+    private static T Pick<T>(Dictionary<string, object> data, string key, T current, bool isPartial)
+    {
+        if (isPartial && !data.ContainsKey(key))
+            return current;
+        return Utils.Get<T>(data, key);
+    }
 }
